When a major migration archive is damaged or lacks its minor migrations folder, the run fails and leaves its temporary unpacking folder next to the archive. A missing folder inside the archive also shows up only as a bare file system error. Failed runs should clean up after themselves without needless waiting, and a missing minor migrations or needed executor folder should raise a migration error naming the archive and folder.

Run extracts the archive into a fresh Unpacking_ folder and lists the zips under MinorMigrations before it enters its try block. Anything that throws in those steps therefore escapes the cleanup attached to that block. The Guid suffix makes this worse over time: each failed attempt gets a new name, so nothing later reuses or overwrites the leftover. A damaged archive that is run three times can leave three partly unpacked folders beside it.

The remedy is to start the try before the extraction. The paths are only computed strings, so they can stay outside, while extraction and listing move in. Catching errors around the extraction and deleting there would duplicate the cleanup that the block probably already does through DeleteDirectoryWithRetry. I leave the type of an extraction failure alone, because it already describes a broken archive and I have no reason to wrap it. For a missing folder I do want a MigrationException, since a bare directory error says nothing about the archive being malformed.

The executor folder needs more care. An archive without it is harmless when none of the requested names match, and today such a run has nothing to do in the loop. So I check for that folder only when todo has entries, which means turning the intersection into a list first. The names and their order come out the same. MinorMigrations can be checked unconditionally, because listing its files already throws when it is absent.

Moving the extraction has a side effect on DeleteDirectoryWithRetry. If extraction fails before it creates anything, the cleanup is asked to delete a folder that does not exist. Directory.Delete throws for that, and by its own summary the method would then use up its attempts, about four seconds, and probably end with a pointless warning. A Directory.Exists check at the top of each pass returns at once instead. Having it inside the loop also covers a folder that disappears between attempts. An existing folder still goes through the same delete and retry path.

Take an archive 7.zip with no MinorMigrations folder. Under the present lines GetFilesOfExtension throws a DirectoryNotFoundException and the Unpacking_ folder stays on disk. Under the new lines a MigrationException names the path of 7.zip and MinorMigrations, and the folder is removed. Now take zips A and B, a request for C only, and no FastMinorMigrationExecutor folder: todo is empty both before and after, so no error appears, whereas a request for B now gives a MigrationException naming the missing folder. Tests should pin down these cases, plus a file that is not a zip at all: the extraction error must still reach the caller, no Unpacking_ folder may remain, and the call should not sit through the retry delays when no folder was created.

@@ -57,22 +57,35 @@
 			// The Guid suffix keeps repeated runs from colliding with leftovers in the archive's
 			// folder.
 			var unpackingPath = Path.Combine(unpackingFolder, $"Unpacking_{Guid.NewGuid()}");
-			ZipTools.ExtractZipArchive(_zipArchivePath, unpackingPath);
 
 			var minorZipPath = Path.Combine(unpackingPath, "MinorMigrations");
 			var executorPath = Path.Combine(unpackingPath, "FastMinorMigrationExecutor");
 
-			var zips = GetFilesOfExtension(minorZipPath, ".zip");
 			// This one path is shared by every minor run, and each run creates it and deletes it
 			// again.
 			var executionFolder = Path.Combine(unpackingPath, $"Execution_{Guid.NewGuid()}");
 
 			try
 			{
+				// A damaged archive can fail halfway, so extraction is covered by the cleanup too.
+				ZipTools.ExtractZipArchive(_zipArchivePath, unpackingPath);
+
+				if (!Directory.Exists(minorZipPath))
+				{
+					throw new MigrationException($"В архиве мажор-миграции {_zipArchivePath} не найдена папка MinorMigrations");
+				}
+
+				var zips = GetFilesOfExtension(minorZipPath, ".zip");
 				// Keys are file names without extension, which are unique because every file here
 				// has the .zip extension.
 				var zipsDictionary = zips.OrderBy(zip => zip).ToDictionary(Path.GetFileNameWithoutExtension, x => x);
-				var todo = zipsDictionary.Keys.Intersect(minorMigrationNames);
+				var todo = zipsDictionary.Keys.Intersect(minorMigrationNames).ToList();
+
+				// The executor is needed only when there is something to run.
+				if (todo.Count > 0 && !Directory.Exists(executorPath))
+				{
+					throw new MigrationException($"В архиве мажор-миграции {_zipArchivePath} не найдена папка FastMinorMigrationExecutor");
+				}
 
 				foreach (var minorName in todo)
 				{
@@ -131,7 +144,8 @@
 
 		/// <summary>
 		/// Makes up to five attempts one second apart, so the last try happens about four seconds
-		/// after the first failure. Cleanup never throws.
+		/// after the first failure. Cleanup never throws. A folder that does not exist counts as
+		/// already removed, for example when extraction failed before creating it.
 		/// </summary>
 		private void DeleteDirectoryWithRetry(string path)
 		{
@@ -139,6 +153,11 @@
 
 			for (var i = 1; i <= retryCount; i++)
 			{
+				if (!Directory.Exists(path))
+				{
+					return;
+				}
+
 				try
 				{
 					Directory.Delete(path, true);
